The full and Qc statements for SP_RETURNMTRL each carry their own copy of the select list, joins and filter tail. A column added, reordered or corrected in one can easily be missed in the other, and the two halves of the report would then disagree without any compile error. Keep that shared text in one place, so both statements always select the same dimensions from the same tables. Rows, column names, column order, quantity signs and filters must stay as they are today. Only spacing and redundant parentheses in the generated SQL may differ.

GetFullSql and GetQcDataSql build nearly the same statement. The header comment says as much: each begins with an insert prefix, then takes the same dimension columns, the material and stock link SQL, and a date filter combined with comFilter. The code does not express that sameness anywhere. GetQcDataSql spells out its whole select list, from FFormId to the secondary quantity, and then repeats the FROM clause, the link calls and the WHERE tail that the full statement also has.

The risk is drift. These are literal SQL strings, so the compiler does not notice when one list gains a column and the other does not. If the insert prefixes name their target columns, a mismatch in count probably fails at run time, but two swapped columns of compatible types would simply load wrong data. Nothing in the current text warns a maintainer who changes one list that a second one has to follow.

Going through the Qc statement, I find only a few things that really vary. They are the prefix, the three quantity column names, whether the quantities are negated, and the date filter. The full statement uses GetInsertSql, _sBaseQTY, _sStockQTY and _sAuxQTY, always negates, and filters by qzDateFilter. The Qc one uses GetInsertQcSql, the fixed names FBaseQty_qc, FQTY_qc and FSECQTY_qc, negates when _bIsInFlag is true, and filters by qcDateFilter. Everything else can be written once.

I therefore split the work into two private helpers. AppendSelectSql takes the builder, the prefix, the negation choice and the three column names, and writes everything up to and including the stock link. CreateSqlObject takes the builder and a date filter, writes the WHERE tail and wraps the text in a SqlObject. Each public method is left with its own choices and little else.

A single helper that also took the date filter would be shorter, but the filter would then be read before LinkMaterialTable and LinkStockTable run, whereas today it is read after them. Those base members probably do not touch the filters, but I have no need to depend on that. With two steps, the filter argument is evaluated once the link SQL is already in the builder, which is the present order. The prefix is also still obtained before the column names are read.

Another option is to lift only the select text into a constant and leave both methods to format it. That removes the largest block but keeps two copies of the link calls, the WHERE keyword, the parenthesised comFilter and the empty parameter list. Those pieces can drift too: dropping the parentheses around comFilter in one statement would let an OR inside it escape the date condition there and not in the other.

For the sign, I pass a boolean rather than ready-made SQL expressions. Both quantities always follow the same rule within one statement, yet the Qc code evaluates _bIsInFlag twice, once for FBASEQTY and once for FSECSTOCKQTY. With one flag, a caller cannot negate the first and forget the second. The helper turns the flag into either the text 0- or nothing and places it in front of both columns inside the parentheses the full statement already uses.

Take an entry with FBASEQTY 5 and FSECSTOCKQTY 2. The full statement today selects (0-E.FBASEQTY), 0 and (0-E.FSECSTOCKQTY), which gives -5, 0 and -2. It passes true to the helper, so the sign text fills in to exactly those expressions and the values are again -5, 0 and -2, under the same three base-supplied column names.

For the Qc statement with _bIsInFlag true, the present text is 0-E.FBASEQTY AS FBaseQty_qc, giving -5; the new text is (0-E.FBASEQTY) AS FBaseQty_qc, also -5. With the flag false, the present text is E.FBASEQTY and the new one is (E.FBASEQTY), and both give 5. The secondary quantity moves the same way between -2 and 2, and FQTY_qc is 0 in every case. The parentheses are the only difference in the select list, and they do not affect how a lone subtraction or column is evaluated.

The other textual difference is one space. The full statement writes WHERE followed by two spaces and the Qc one writes it followed by one, and a line break comes next in both. I settle on the single space. The date filter still follows WHERE with no connector, so it still has to be a complete predicate, and the comment about that needs to name the parameter, because it now applies to both filters.

The placeholders deserve some care. The column names keep positions 1 to 3 and the sign takes a new position 4, so the stock quantity line needs no change at all. The prefix remains a format argument, which means a brace inside it is copied through and not parsed. The filters are still appended outside the format call, so braces there stay harmless as well.

For the rest of the program nothing moves. The report registers this class by type under the key SP_ReturnMtrl in _defaultPlugIns, and the class name and the signatures of all three public overrides are untouched, with no constructor introduced. Both helpers are private, so they add nothing that other code could come to rely on. Each call still adds one SqlObject with an empty parameter list. The typing assumptions I make are that GetInsertSql and GetInsertQcSql return strings and that _sBaseQTY, _sStockQTY and _sAuxQTY are strings, which their use as SQL prefixes and column names makes very likely; a build confirms it.

A test should collect the SQL from both methods through a subclass or a prepared instance and compare it with the present text after collapsing whitespace and allowing for the parentheses. It should run the Qc method with _bIsInFlag both true and false and check that the two quantities change sign together. It should also check that the select lists agree in everything before the quantities, that each statement carries its own date filter and not the other's, and that comFilter stays wrapped in parentheses when it contains an OR.

@@ -4,7 +4,8 @@
  * and one by qcDateFilter for the Qc data. Each starts with the prefix from GetInsertSql or
  * GetInsertQcSql, then the same dimension columns, the base class's material and stock link SQL,
  * and the date filter with comFilter. The full statement always negates the quantities, while the
- * Qc statement negates them only when _bIsInFlag is true.
+ * Qc statement negates them only when _bIsInFlag is true. The shared text is written once, in
+ * AppendSelectSql and CreateSqlObject, so a column changed there changes in both statements.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -32,10 +33,23 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            // {0} is the prefix from GetInsertSql, and {1} to {3} are the base's quantity column
-            // names. Base and secondary quantities are negated and the stock-unit quantity is
-            // always 0, so an entry with FBASEQTY 5 and FSECSTOCKQTY 2 yields -5, 0 and -2. The
-            // trailing AppendLine starts the link SQL on a new line after the last join.
+            // The full data is always negated, so an entry with FBASEQTY 5 and FSECSTOCKQTY 2
+            // yields -5, 0 and -2 under the base's quantity column names.
+            AppendSelectSql(strSql, GetInsertSql(), true, _sBaseQTY, _sStockQTY, _sAuxQTY);
+            lstSql.Add(CreateSqlObject(strSql, qzDateFilter));
+        }
+
+        /// <summary>
+        /// Appends the part both statements share up to the WHERE clause: the insert prefix, the
+        /// dimension columns, the quantities under the given column names, the joins and the base's
+        /// link SQL. negateQty applies to the base and secondary quantities alike.
+        /// </summary>
+        private void AppendSelectSql(StringBuilder strSql, string insertSql, bool negateQty,
+                                     string baseQtyColumn, string stockQtyColumn, string secQtyColumn)
+        {
+            // {0} is the insert prefix, {1} to {3} are the quantity column names and {4} is the
+            // sign text, "0-" or nothing. The stock-unit quantity is always 0. The trailing
+            // AppendLine starts the link SQL on a new line after the last join.
             strSql.AppendFormat(@"{0}
                                   SELECT  'SP_RETURNMTRL' AS FFormId ,		--单据类型(FormId)
                                             --T.FDATE AS FBillDate ,			--单据日期
@@ -57,27 +71,35 @@
                                             E.FBASEUNITID ,					--基本单位ID
                                             E.FUNITID ,
                                             E.FSECUNITID AS FSECUNITID ,		--辅助单位
-                                            (0-E.FBASEQTY) AS {1},					--基本单位数量
+                                            ({4}E.FBASEQTY) AS {1},					--基本单位数量
                                             0 AS {2},
-                                            (0-E.FSECSTOCKQTY) AS {3}		--辅助单位数量
+                                            ({4}E.FSECSTOCKQTY) AS {3}		--辅助单位数量
                                     FROM    T_SP_ReturnMtrl T
                                             INNER JOIN T_SP_ReturnMtrlENTRY E ON T.FID = E.FID",
-                         GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+                         insertSql, baseQtyColumn, stockQtyColumn, secQtyColumn, negateQty ? "0-" : "").AppendLine();
             // The base's material and stock link SQL goes after the FROM clause and before WHERE,
             // material first.
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE  ");
-            // qzDateFilter follows WHERE with no connector, so it has to be a complete predicate
+        }
+
+        /// <summary>
+        /// Closes a statement begun by AppendSelectSql with the date filter and comFilter, and
+        /// wraps the finished text in a SqlObject without running it.
+        /// </summary>
+        private SqlObject CreateSqlObject(StringBuilder strSql, string dateFilter)
+        {
+            strSql.AppendLine(" WHERE ");
+            // dateFilter follows WHERE with no connector, so it has to be a complete predicate
             // by itself.
-            strSql.AppendLine(qzDateFilter);
+            strSql.AppendLine(dateFilter);
             // comFilter is wrapped in parentheses so an OR inside it stays grouped and cannot
             // bypass the date condition.
             strSql.AppendLine($" AND ({comFilter}) ");
 
             // The parameter list is empty because the filters and column names are already written
             // into the SQL text.
-            lstSql.Add(new SqlObject(strSql.ToString(), new System.Collections.Generic.List<SqlParam>()));
+            return new SqlObject(strSql.ToString(), new System.Collections.Generic.List<SqlParam>());
         }
 
         /// <summary>
@@ -91,40 +113,8 @@
             // With _bIsInFlag true the quantities are negated, otherwise taken as stored, so
             // FBASEQTY 5 gives -5 or 5. FSECSTOCKQTY follows the same rule, and FQTY_qc is 0
             // either way.
-            strSql.AppendFormat(@"{0}
-                                  SELECT  'SP_RETURNMTRL' AS FFormId ,		--单据类型(FormId)
-                                            --T.FDATE AS FBillDate ,			--单据日期
-                                            E.FMATERIALID ,					--物料ID
-                                            T.FStockOrgId ,					--库存组织ID
-                                            E.FOWNERTYPEID ,					--货主类型ID
-                                            E.FOWNERID ,						--货主ID
-                                            E.FKEEPERTYPEID ,				--保管者类别ID
-                                            E.FKEEPERID ,					--保管者ID
-                                            E.FSTOCKID ,						--仓库ID
-                                            E.FSTOCKLOCID ,					--仓位
-                                            E.FSTOCKSTATUSID ,				--库存状态
-                                            E.FAUXPROPID ,					--辅助属性
-                                            E.FLOT AS FLOTID,					--批号
-                                            E.FPRODUCEDATE ,					--生产日期
-                                            E.FEXPIRYDATE ,					--有效期至
-                                            E.FBOMID ,						--BOMID
-                                            E.FMTONO AS FMTONO ,                 --计划跟踪号
-                                            E.FBASEUNITID ,					--基本单位ID
-                                            E.FUNITID ,
-                                            E.FSECUNITID AS FSECUNITID ,		--辅助单位
-                                            {1} AS FBaseQty_qc,					--基本单位数量
-                                            0 AS FQTY_qc,
-                                            {2} AS FSECQTY_qc		--辅助单位数量
-                                    FROM    T_SP_ReturnMtrl T
-                                            INNER JOIN T_SP_ReturnMtrlENTRY E ON T.FID = E.FID",
-                        GetInsertQcSql(), _bIsInFlag ? "0-E.FBASEQTY":"E.FBASEQTY", _bIsInFlag ? "0-E.FSECSTOCKQTY":"E.FSECSTOCKQTY").AppendLine();
-            LinkMaterialTable(strSql);
-            LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine($" AND ({comFilter}) ");
-
-            lstSql.Add(new SqlObject(strSql.ToString(), new System.Collections.Generic.List<SqlParam>()));
+            AppendSelectSql(strSql, GetInsertQcSql(), _bIsInFlag, "FBaseQty_qc", "FQTY_qc", "FSECQTY_qc");
+            lstSql.Add(CreateSqlObject(strSql, qcDateFilter));
         }
     }
 }
